Searching goose events or reports for a sequence number with the Contains operator fails with an exception, although the same operator works on text fields. Let Contains match part of a whole-number field, so users can find messages by a fragment of the number.

The Contains case looks up string.Contains(string), wraps the filter text as a string constant and calls the method on the property expression as it stands. That only works when the property is a string. When it is an int, as SeqNo on the goose side and SqNum on the report side probably are, Expression.Call rejects the int instance with an ArgumentException, so the predicate is never built. GOOSELogItems hands its operator array straight to GetLinqConditionForGoose, so a Contains filter on a sequence number reaches this case and breaks the search.

I turn the property into its decimal text first, inside the tree, and let the existing Contains lines run on that. I test DynamicExpression.Type against typeof(int) and not the property name. The type is what makes the call fail, so any other int property gains the same behaviour, and string properties keep the exact path they have now. Converting every non-string type would be broader, but the text of a date depends on culture, and partial matches on it would be hard to predict, so dates and booleans stay as they are. Both the goose and the report switch need this, and I keep it in each case because the conversion is only a few lines.

Take a property value of 1205 and the operator Contains. With the filter text 20, the present lines throw while building the call; the new lines compare "1205" with "20" and the item matches. The text 05 also matches, because I search the digits as typed and not a reparsed number, which would become 5 and match more than was asked for. Text such as " 20 " needs care: int.Parse accepts surrounding blanks, but a substring search would never find them, so I trim the value for int properties only. Filters on strings keep their blanks.

Number text is probably still parsed before the switch, so non-numeric text for a sequence number should go on failing as it does today; that remains to be checked. Tests should pin down a match in the middle, a match with a leading zero, a non-match such as 21 against 1205, a padded value, and an unchanged string Contains with a blank in it, for both builders.

@@ -149,7 +149,15 @@
                 // is an ordinal, case-sensitive substring test. The value is re-wrapped as a
                 // string constant in case a typed constant was built above. When the compiled
                 // predicate runs, an item whose property is null throws NullReferenceException.
+                // An int property such as SeqNo is searched by its decimal text, so "20" finds
+                // 1205. Blanks around the value are dropped there, because int.Parse accepts them
+                // but no number's text contains them.
                 case "Contains":
+                    if (DynamicExpression.Type == typeof(int))
+                    {
+                        DynamicExpression = Expression.Call(DynamicExpression, typeof(int).GetMethod("ToString", Type.EmptyTypes));
+                        Value = Value.Trim();
+                    }
                      method = typeof(string).GetMethod("Contains", new Type[] { typeof(string) });
                     _ExpressiionVal = Expression.Constant(Value, typeof(string));
                     return Expression.Call(DynamicExpression, method, new[] { _ExpressiionVal });
@@ -362,7 +370,14 @@
                         return Expression.LessThanOrEqual(DynamicExpression, _ExpressiionVal);
                     case "!=":
                         return Expression.NotEqual(DynamicExpression, _ExpressiionVal);
+                    // An int property such as SqNum is searched by its decimal text, with blanks
+                    // around the value dropped, as in the goose filter.
                     case "Contains":
+                        if (DynamicExpression.Type == typeof(int))
+                        {
+                            DynamicExpression = Expression.Call(DynamicExpression, typeof(int).GetMethod("ToString", Type.EmptyTypes));
+                            Value = Value.Trim();
+                        }
                         method = typeof(string).GetMethod("Contains", new Type[] { typeof(string) });
                         _ExpressiionVal = Expression.Constant(Value, typeof(string));
                         return Expression.Call(DynamicExpression, method, new[] { _ExpressiionVal });
